The decode results window only ever grows. Each detector event appends another timestamped line, and the text box has no right-click menu. A long session cannot be cleared without closing the window, and the output cannot easily be copied out. Users need both actions from a right-click menu.

The output box is a plain RichTextBox set up in InitializeComponent. Its Text starts as "" and nothing assigns a context menu to it. PrintText only ever calls AppendText, so every IR, timeout or unknown-event line stays until the form closes. A WinForms RichTextBox offers no default right-click menu. The keyboard shortcuts still work, but nothing on screen suggests them, and there is no way at all to empty the box while the device keeps feeding it.

I want a small ContextMenuStrip on outputTextBox with "Copy" and "Clear" entries, built in InitializeComponent next to the rest of the control setup. Two private click handlers will do the work. I considered a toolbar or buttons under the box, but that would mean reworking the fixed layout of ClientSize and the anchored box. A context menu leaves the layout as it is. I also considered clearing automatically after some number of lines. That would throw away results the user may still want, so an explicit action is better.

Both handlers run on the UI thread because they come from menu clicks. PrintText marshals its AppendText onto the control's thread through Invoke whenever it is called from another thread, so Clear cannot race with an incoming signal line. Copy copies the current selection. When nothing is selected, it first selects everything, since copying the whole log is the common case. An empty box therefore copies nothing harmful. Clear empties the box, and the next PrintText call simply starts a fresh first line with its timestamp. Signal decoding, the log file and the device hookup are untouched. A test should check that the menu carries exactly the two entries and that Clear leaves Text empty. It should also check that Copy with no selection puts the full text on the clipboard.

For example, suppose the box holds three lines like "[12:00:01] RR3 (Den): Input RC signal: ..." and nothing is selected. Today a right-click does nothing. With the new menu, Copy places all three lines on the clipboard. If only the second line is selected, Copy places just that line. After Clear, Text is "". The next detector event shows as the only line.

@@ -122,6 +122,14 @@
       this.outputTextBox.Size = new System.Drawing.Size(568, 296);
       this.outputTextBox.TabIndex = 0;
       this.outputTextBox.Text = "";
+      ContextMenuStrip outputContextMenu = new ContextMenuStrip();
+      ToolStripMenuItem copyMenuItem = new ToolStripMenuItem("Copy");
+      copyMenuItem.Click += new EventHandler(this.CopyOutputClick);
+      ToolStripMenuItem clearMenuItem = new ToolStripMenuItem("Clear");
+      clearMenuItem.Click += new EventHandler(this.ClearOutputClick);
+      outputContextMenu.Items.Add(copyMenuItem);
+      outputContextMenu.Items.Add(clearMenuItem);
+      this.outputTextBox.ContextMenuStrip = outputContextMenu;
       this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
       this.ClientSize = new System.Drawing.Size(584, 310);
       this.Controls.Add(this.outputTextBox);
@@ -255,6 +263,21 @@
     }
 
     /// <summary>
+    /// Copies the selected output, or all of it when nothing is selected.
+    /// </summary>
+    private void CopyOutputClick(object sender, EventArgs e)
+    {
+      if (this.outputTextBox.SelectionLength == 0)
+        this.outputTextBox.SelectAll();
+      this.outputTextBox.Copy();
+    }
+
+    private void ClearOutputClick(object sender, EventArgs e)
+    {
+      this.outputTextBox.Clear();
+    }
+
+    /// <summary>
     /// Detaches itself and clears the reference, then turns off decoder logging for the database.
     /// </summary>
     private void SignalViewDialogClosing(object sender, System.ComponentModel.CancelEventArgs e)
